A lasting clip goes silent in any scene that has no entry in its room volume list, so every corridor it passes through must be listed by hand. Let a clip optionally carry its current level through unlisted scenes; silence must stay the default.

After a scene load, the coroutine looks for the loaded level's name in volumePerRoom and copies the matching pair's settings. When nothing matches, volume stays at its initial 0, and as the comment there says, the clip is silenced in that room. That is a reasonable way to mute it in places where it does not belong, but it also means a scene nobody remembered to list cuts the music. For a clip meant to last across several scenes, the only remedy today is to repeat the same level for each scene in between.

I want this to be a choice per clip, so a public bool beside volumePerRoom fits, since that is where the room levels are already set. It defaults to false because existing setups may rely on the silence, and because the program also creates this component with AddComponent, where the field simply takes its default. The lookup has to record whether a room matched. Testing for volume equal to 0 would not do: a room listed at 0 is deliberately silent and must remain so even with the option on.

When no room matched and the option is set, the coroutine ends before fromVolume is touched. Leaving at that point, rather than starting a new ramp towards the same level, means a ramp still under way is not restarted; the per-frame code probably just finishes it. The gradient flag is already cleared by then, so the clip does not go on following the player's position in a scene that may have no markers. One limit is that the held level is the one worked out earlier, so it is probably not rescaled if the music volume setting changes in the meantime.

Take a list holding only "Hall" at 0.6, and a move from there to "Stairs". Under the present lines no pair matches, volume is 0 and the clip fades out. With the option on, the coroutine stops after the lookup and the clip stays at its Hall level; with it off, the result is still silence. A test should pin down both of those, plus a room listed at 0 with the option on, which must still go silent.

@@ -13,6 +13,10 @@
 
     public AudioClip clip;
     public List<RoomVolumePair> volumePerRoom;
+
+    // When set, the clip holds its level in rooms missing from volumePerRoom instead of going
+    // silent there. A room listed with volume 0 is still silent.
+    public bool keepVolumeInUnlistedRooms = false;
 
     AudioSource source;
 
@@ -96,10 +100,12 @@
       gradient = false;
 
       string levelName = Application.loadedLevelName;
-      // Rooms missing from volumePerRoom get volume 0, silencing the clip there; fromVolume takes
-      // the last reached volume, so each ramp starts where the previous one ended.
+      bool listed = false;
+      // Rooms missing from volumePerRoom get volume 0, silencing the clip there, unless
+      // keepVolumeInUnlistedRooms is set.
       foreach (var pair in volumePerRoom) {
         if (pair.room == levelName) {
+          listed = true;
           gradient = pair.volumeGradient;
           volume = pair.volume;
           gradientTo = pair.volumeTo;
@@ -107,6 +113,12 @@
         }
       }
 
+      // Leave before touching the ramp, so that one still running can finish.
+      if (!listed && keepVolumeInUnlistedRooms) {
+        yield break;
+      }
+
+      // fromVolume takes the last reached volume, so each ramp starts where the previous one ended.
       fromVolume = toVolume;
 
       if (gradient) {
